A project carries a start date, an end date and an active flag, but it cannot say whether it is usable on a given day, so each caller must combine them itself. Let callers ask the project directly. Both boundary days count, and a missing date sets no limit.

Today the class only stores the pieces. EndDate is a nullable DateTime that is persisted and exported, and SetIsActive does nothing beyond assigning the flag. Nothing here relates a date to the period or to the flag, so anyone picking a project for an expense has to write that rule again. The rule has traps: a null bound, and a bound that probably means a whole day although its type also carries a time.

I want two questions answered separately. IsInPeriod looks only at the dates, and IsAvailableOn adds the active flag. Keeping them apart lets a caller tell an inactive project from one that is outside its dates. Both are methods rather than computed properties, because a public property could be picked up as a SQLite column or by Json.NET, and the stored and exchanged shape must not move. IsActive keeps its present meaning too: folding the dates into it would change a persisted value for existing callers.

Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight, and an expense dated 31 March at 14:30. A caller who compares the raw EndDate today finds the expense later than the end and rejects it. With calendar days compared, IsInPeriod returns true, and 1 April returns false. If EndDate is null, 1 April returns true. An active project then gives the same answers from IsAvailableOn, while an inactive one gives false for every day.

Two cases deserve care. A start later than the end matches no day, which seems the honest answer for contradictory data. No time zone conversion takes place, so callers should pass a date in the same terms as the stored ones. Tests should pin down both boundary days with a time of day, the days just outside, each bound missing, both missing, and the inactive flag. Project and UserProject derive from BaseProject, so both gain the methods; it still has to be checked that neither already declares a member with one of these names.

@@ -46,6 +46,17 @@
         [ColumnSettings(ImportColumnType.DateTime, false, false, "-", null, PlatformTypes.Backend | PlatformTypes.Web, "Integration.Project.EndDate", new[] { "ProjectEndDate" }, DescriptionKey = "GenExport.Project.ProjectEndDate.Description")]
         [ExportableProperty("Integration.Project.EndDate", 6)]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so the StartDate and EndDate days both belong to the
+        /// period; a missing date leaves that side open.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            var day = date.Date;
+            return (StartDate == null || day >= StartDate.Value.Date)
+                && (EndDate == null || day <= EndDate.Value.Date);
+        }
 
         /// <summary>
         /// Used is App and also to keep Project information when changed from server.
@@ -97,5 +108,14 @@
         {
             IsActive = isActive;
         }
+
+        /// <summary>
+        /// True when the project is active and the given day lies within its period. A method
+        /// rather than a property, so that it is neither stored nor serialized.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return IsActive && IsInPeriod(date);
+        }
     }
 }
